The email workflow tests cover only one happy path: they always name the first of the two recipients on the page. Ticking "only the named one" is therefore shown for one name only. Nothing checks what happens when the named recipient has no label on the page. The missing-template case confirms that Send is never clicked, but it does not confirm that the dialog stays open. The suite should cover the second recipient, a recipient the page lacks (which must fail before the template or Send is touched), and the dialog staying open after a template failure.

The shared `Dialog` markup holds two labelled checkboxes, `jane` and `john`, plus one template option inside `mail_sTemplate`. The happy-path test runs `SendEmail` with `in_Recipient` set to "Jane Doe". It asserts the full log, then checks that `jane` is checked and `john` is not. The second test runs with a template the page lacks, "CRM - Nyhedsbrev (Email)". It expects an `ElementNotFoundException` whose message contains that aaname, and it asserts that the Send click never reached the log.

This leaves a gap in what the first test proves. With only "Jane Doe" ever named, a workflow that always ticked the first checkbox in the dialog would pass. The Check entry in the log shows the label selector built from the recipient text, but the page state is only checked for that one name. Running the workflow with "John Smith" and finding `john` checked and `jane` untouched shows that the label text really decides which box is ticked. For that case I only need `Assert.Contains` on the Set value line and the Check line, plus the two attribute checks. Repeating the whole twelve-line log would add nothing, and `Host.Log` already works with `Assert.DoesNotContain`, so `Assert.Contains` fits the same way.

The second gap is a recipient that has no label. The Check step uses the selector `<webctrl aaname='...' tag='LABEL' /><webctrl tag='INPUT' type='checkbox' />`. For a name like "Unknown Recipient", no label on the page matches. The lookup should then fail the same way the template lookup does, probably with an `ElementNotFoundException` whose message carries the label level's `aaname='Unknown Recipient'`. That this message includes the aaname is an inference from the template test, which shows the exception echoing the selector. What matters most is where the run stops. The template field click (`id='mail_sTemplate-input'`) and the Send click (`parentid='bMSend'`) must both be absent from the log, and neither real checkbox may be ticked.

Two inputs show the difference. With "John Smith" and the existing template, the current suite runs nothing. The new test expects the log to contain "Check: <webctrl aaname='John Smith' tag='LABEL' /><webctrl tag='INPUT' type='checkbox' />", `john` to read "checked", and `jane` to read null. With "Unknown Recipient", the current suite likewise runs nothing. The new test expects the exception, no template or Send click, and `jane` still unchecked.

The missing-template test can be tightened without loosening anything. The happy-path test's comment says the close image is clicked only after send. If the template lookup throws, the run should never reach "Click: <webctrl tag='IMG' />". Adding that as a second `DoesNotContain` pins down that a failed run leaves the dialog open, so the user can see what went wrong. I keep the existing Send assertion and its comment, and I extend the comment to cover the close image.

I considered turning the happy-path `Fact` into a `Theory` over both names. That would replace its exact full-log assertion with something parameterised and weaken what it pins for "Jane Doe", so I add a separate `Fact` instead. I also considered a recipient that is a partial match, such as "Jane". I leave that out because how the aaname match treats substrings is a property of the selector engine behind `Host`, not of this workflow, and I have not confirmed it.

The comments need to follow the new cases. The file header currently mentions only the missing template. It should also say that a missing recipient stops the run before the template field is opened, and that a missing template stops it before the dialog is closed. The doc comment on `Dialog` should say that the two checkboxes serve either recipient being named, and that no third recipient and no second template exist, so naming one must fail. The `Dialog` string itself does not change, so the existing assertions keep exactly the markup they rely on. `SendEmail` and `Host` are untouched; the new tests only call members the file already uses the same way.

@@ -2,7 +2,8 @@
  * Checks that the email workflow clicks through communication, add and company to the email tab,
  * then types the recipient and ticks the checkbox inside the label carrying that name. It then
  * opens the template field, picks the template by its text inside mail_sTemplate, sends and closes
- * the dialog. A template missing from the page stops it before sending.
+ * the dialog. A template missing from the page stops it before sending and before the dialog is
+ * closed; a recipient missing from the page stops it before the template field is opened.
  */
 using QuabeDex;
 using UiPath.Core.Activities;
@@ -13,9 +14,10 @@
     public class SendEmailTests
     {
         /// <summary>
-        /// Two labelled checkboxes let the test prove that only the named recipient is ticked. The
-        /// template option sits inside mail_sTemplate, so it is matched by both its parent id and
-        /// its text.
+        /// Two labelled checkboxes let the tests prove that only the named recipient is ticked,
+        /// whichever of the two is named. The template option sits inside mail_sTemplate, so it is
+        /// matched by both its parent id and its text. There is no third recipient and no second
+        /// template, so naming either must fail.
         /// </summary>
         private const string Dialog = "<a href='#'>Kommunikation</a><div id='add'><div>Tilføj</div></div><a href='#'>Virksomhed</a>"
             + "<img src='close.png' /><a href='#'>E-Mail</a><input id='mail_sRecipient-input' type='text' />"
@@ -56,6 +58,20 @@
         }
 
         [Fact]
+        public void TicksOnlyTheCheckboxOfTheOtherRecipientWhenThatOneIsNamed()
+        {
+            var page = Host.Page(Dialog);
+
+            Host.Run(new SendEmail(), ("in_Recipient", "John Smith"), ("in_Template", "CRM - Statusmail til kunde (Email)"));
+
+            // The label text, not the position in the dialog, decides which checkbox is ticked.
+            Assert.Contains("Set value: <webctrl id='mail_sRecipient-input' tag='INPUT' /> = John Smith", Host.Log);
+            Assert.Contains("Check: <webctrl aaname='John Smith' tag='LABEL' /><webctrl tag='INPUT' type='checkbox' />", Host.Log);
+            Assert.Equal("checked", (string)Host.Element(page, "john").Attribute("checked"));
+            Assert.Null(Host.Element(page, "jane").Attribute("checked"));
+        }
+
+        [Fact]
         public void ATemplateThePageLacksEndsInAnErrorNamingIt()
         {
             Host.Page(Dialog);
@@ -65,6 +81,23 @@
             Assert.Contains("aaname='CRM - Nyhedsbrev (Email)'", error.Message);
             // Send was never clicked, so the run stopped before any mail would go out.
             Assert.DoesNotContain("Click: <webctrl parentid='bMSend' tag='DIV' />", Host.Log);
+            // The dialog is left open, because the close image is only clicked after send.
+            Assert.DoesNotContain("Click: <webctrl tag='IMG' />", Host.Log);
+        }
+
+        [Fact]
+        public void ARecipientThePageLacksEndsInAnErrorNamingItBeforeTheTemplateIsOpened()
+        {
+            var page = Host.Page(Dialog);
+
+            var error = Assert.Throws<ElementNotFoundException>(() => Host.Run(new SendEmail(), ("in_Recipient", "Unknown Recipient"), ("in_Template", "CRM - Statusmail til kunde (Email)")));
+
+            Assert.Contains("aaname='Unknown Recipient'", error.Message);
+            // No label matched, so neither the template field nor send was reached and no box is ticked.
+            Assert.DoesNotContain("Click: <webctrl id='mail_sTemplate-input' tag='INPUT' />", Host.Log);
+            Assert.DoesNotContain("Click: <webctrl parentid='bMSend' tag='DIV' />", Host.Log);
+            Assert.Null(Host.Element(page, "jane").Attribute("checked"));
+            Assert.Null(Host.Element(page, "john").Attribute("checked"));
         }
     }
 }
